The fuel tests leave gaps in how the tank refills. Only one absence is tried, a little over three hours, so nothing pins what happens after a part of an hour or after an absence long enough to fill the tank. The test that flies and returns to the menu checks stored fuel only at the very end, so a wrong amount on return could be hidden by the rewarded video, and its gauge is never checked. Cover short and long absences, including the full-tank reminder after a launch, and check fuel and gauge on return. Keep every existing check.

The fuel rules are exercised with a single absence today. The first test stores `PUSHTIME` 3.1 hours in the past, expects 8 fuel and 8 lit segments, watches a video to reach 9, launches to get back to 8, and expects a reminder delay of (10 - 8) * 3600 seconds. That is a sound path through the middle of the range, but it says nothing about the edges, which is where a refill rule usually goes wrong.

There are two edges. At the lower end, a part of an hour should add nothing, and 3.1 hours barely tests that, because truncating and rounding both give 3. At the upper end, an absence longer than the tank needs should stop at 10. With 3.1 hours the tank never gets near its limit, so a missing cap would pass unnoticed.

The flight test has a different weakness. It launches, returns to the menu, waits, triggers the rewarded video and only then expects 5 fuel. If the return wrongly gave back the spent unit and the video added nothing, the result would still be 5 and the present assertion would pass. The intermediate value is the one that separates those two errors from correct behaviour, so I want to assert 4 before the video and 5 after it. That test also never looks at the gauge, although the menu scene has just been loaded a second time.

For the absences, I prefer a theory with the hours and the expected fuel as parameters over more steps in the first test. Every case needs its own menu start with its own stored time, and separate rows report separately when one fails. The first test stays as it is in substance, because it is the only one of these that combines hours away with a rewarded video before the launch.

I choose four rows. Half an hour leaves the starting 5 unchanged. At 1.9 hours the fuel is 6, which rules out rounding up to 2 hours. At 5.1 hours the five whole hours fill the tank exactly, and at 12.5 hours the uncapped sum would be 17 while the expected fuel is still 10. The last two rows together distinguish reaching the limit from being held at it.

Each row also launches, because the reminder depends on what is left afterwards. For 12.5 hours the launch takes the fuel from 10 to 9, so the delay is (10 - 9) * 3600, or 3600 seconds. For 1.9 hours it goes from 6 to 5 and the delay is 18000 seconds. For half an hour it goes from 5 to 4 and the delay is 21600 seconds. The present 3.1-hour case already expects exactly 7200 seconds, so the leftover fraction of an hour does not shorten the delay, and I rely on that for the other fractions.

Some small support makes this readable. `Away` takes the hours and writes `PUSHCHECK` and `PUSHTIME` in the same form the first test uses now, so the stored format remains a `FileTime` string. `AssertFuel` compares one expected number with both `PlayerPrefsHelper.GetFuel()` and `Gauge()`, which the first test already does in pairs. After a launch I compare only the stored fuel, because the first test finds the `Loading` scene loaded at that point, and the gauge belongs to the menu.

I also name the two numbers that recur, `StartFuel` for 5 and `FullTank` for 10. The starting value follows from the existing expectations: 8 after three whole hours, and 5 after one unit is spent and one is added. The capacity is the 10 in the present reminder calculation. Both are compile-time constants, so they can be used in the `InlineData` rows, where `StartFuel + 1` says more than a bare 6.

What I infer rather than know is that the game truncates to whole hours and caps the refill at 10. The present setup comment speaks of whole hours, and the reminder counts up to 10, so both are probably right, but the 1.9 and 12.5 rows need a run to confirm them. If one fails, the refill code deserves a look before the expectation is changed. I keep all rows under a day, since an absence of several days raises a separate question about how the elapsed time is computed.

In the flight test, the wait and the video become two separate `Send` calls so the assertion can sit between them. The order of the commands and the four-second wait stay the same, and the final expectation is still 5, now for the gauge as well. The tests should therefore pin three things: whole hours are counted, the refill stops at a full tank, and returning to the menu does not itself restore fuel. No game code needs to change for this, and no existing expectation is relaxed.

@@ -18,6 +18,9 @@
 		/// </summary>
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
 
+		/// <summary>The fuel a new player starts with, and the most that hours away can fill.</summary>
+		const int StartFuel = 5, FullTank = 10;
+
 		/// <summary>
 		/// Paid stands in for a completed store payment by invoking the store's own
 		/// purchase-complete delegate, so every subscribed handler runs just as for a real
@@ -35,6 +38,26 @@
 		static bool Owns(string product) { return InAppManager.instance.CheckOwnsItem(product); }
 
 		/// <summary>
+		/// Away stores a last visit the given number of hours in the past; PUSHTIME is a FileTime
+		/// string. It must run before the menu starts.
+		/// </summary>
+		static void Away(double hours)
+		{
+			PlayerPrefs.SetInt("PUSHCHECK", 1);
+			PlayerPrefs.SetString("PUSHTIME", DateTime.Now.AddHours(-hours).ToFileTime().ToString());
+		}
+
+		/// <summary>
+		/// AssertFuel checks the stored fuel and the gauge together, so it needs the menu to be
+		/// open.
+		/// </summary>
+		static void AssertFuel(int fuel)
+		{
+			Assert.Equal(fuel, PlayerPrefsHelper.GetFuel());
+			Assert.Equal(fuel, Gauge());
+		}
+
+		/// <summary>
 		/// Gauge counts lit fuel segments as the distinct x positions of the ImageLitFuel children
 		/// under ImageFuel, so two segments at the same x count once; a gauge showing 8 fuel yields
 		/// 8.
@@ -53,24 +76,41 @@
 				Cache("cezna_172", "cockpit_cessna");
 				PlayerPrefs.SetInt("REWARDED_INITIALIZED", 1);
 				TGMediation.SetRewardCount(5);
-				PlayerPrefs.SetInt("PUSHCHECK", 1);
-				// PUSHTIME is a FileTime string 3.1 hours in the past, so more than three whole
-				// hours have elapsed rather than exactly three.
-				PlayerPrefs.SetString("PUSHTIME", DateTime.Now.AddHours(-3.1).ToFileTime().ToString());
+				// More than three whole hours have elapsed rather than exactly three.
+				Away(3.1);
 			});
-			Assert.Equal(8, PlayerPrefsHelper.GetFuel());
-			Assert.Equal(8, Gauge());
+			AssertFuel(8);
 
 			Send("ImageFuel rewarded");
-			Assert.Equal(9, PlayerPrefsHelper.GetFuel());
-			Assert.Equal(9, Gauge());
+			AssertFuel(9);
 
 			Send("ButtonPlay Play");
 			Assert.Equal("Loading", Loop.LoadedScene);
 			Assert.Equal(8, PlayerPrefsHelper.GetFuel());
 			// After the launch the tank holds 8 of 10, so the full-tank reminder waits (10 - 8) *
 			// 3600 = 7200 seconds, one hour per missing unit.
-			Assert.Equal((10 - 8) * 3600, LocalNotification.scheduled.Single(n => n.id == 1).delay);
+			Assert.Equal((FullTank - 8) * 3600, LocalNotification.scheduled.Single(n => n.id == 1).delay);
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0.5, StartFuel)]
+		[InlineData(1.9, StartFuel + 1)]
+		[InlineData(5.1, FullTank)]
+		[InlineData(12.5, FullTank)]
+		public void EachWholeHourAwayAddsOneFuelUpToAFullTankAndTheReminderWaitsForTheRest(double hours, int fuel)
+		{
+			OpenMenu(() =>
+			{
+				Cache("cezna_172", "cockpit_cessna");
+				Away(hours);
+			});
+			AssertFuel(fuel);
+
+			// The launch spends one fuel, so even a full tank then has one hour to wait.
+			Send("ButtonPlay Play");
+			Assert.Equal(fuel - 1, PlayerPrefsHelper.GetFuel());
+			Assert.Equal((FullTank - (fuel - 1)) * 3600, LocalNotification.scheduled.Single(n => n.id == 1).delay);
 			Assert.Empty(Loop.Exceptions);
 		}
 
@@ -87,9 +127,12 @@
 			Assert.True(RunUntil(() => Loop.LoadedScene == "GameScene", 5f));
 			Send("wait 1", "InfoMinimap AbrirPause", "PauseMenu BackToMenu", "PauseMenu Yestomenu");
 			Assert.True(RunUntil(() => Loop.LoadedScene == "MenuScene", 5f));
-			// One fuel spent on the launch, one added by the video: one store, subscribed once.
-			Send("wait 4", "ImageFuel rewarded");
-			Assert.Equal(5, PlayerPrefsHelper.GetFuel());
+			// One fuel spent on the launch, and the return to the menu gives none back.
+			Send("wait 4");
+			AssertFuel(StartFuel - 1);
+			// One added by the video: one store, subscribed once.
+			Send("ImageFuel rewarded");
+			AssertFuel(StartFuel);
 			Assert.Empty(Loop.Exceptions);
 		}
 
